When a menu test fails on an object's visibility, the report is only "Assert.True() Failure" or "Assert.False() Failure". It does not say whether the object was the equip button, the credit panel, a tower or the hero in battle. The pip checks have a similar gap: a wrong castle count shows only the two numbers, not which pips were marked. Failures should name the object and its expected and actual state. Pip failures should list every pip with its sprite, and archer pips should be counted after an upgrade too.

Most checks in these menu tests read whether a scene object is active, written as `Assert.True(Find("X").activeSelf)` or `Assert.False(...)`. When one of these fails, xUnit reports only that a true or false was expected. The object's name is in the source line and nowhere in the failure text. A test like ABoughtHeroIsEquippedAloneAndFightsInTheBattle reads five activity flags in a row: BuyHeroButton, EquipButton1, EquipButton0, Paladin and Knight. Without opening the stack trace and counting lines, a reader cannot tell which one broke.

The audio checks have the same problem. `Assert.True(Get<AudioSource>("Music").mute)` and `Assert.False(Get<AudioSource>("Sound").mute)` sit side by side, and `isPlaying` is read in the level selection test. Each fails with a bare boolean message.

The pip count in the opening test is the weakest diagnostic. It counts, over nine CastlePip images, how many have the sprite "pip upgraded", and compares that with 3. If the menu marks two pips, or marks three at the wrong end of the row, the report shows only numbers, or nothing at all in the second case. The count alone cannot show which pips changed. The upgrade test checks exactly one archer pip, ArcherPip8, so a bug that also marked a second archer pip would pass unnoticed.

I want every activity check to name its object and say both the expected and actual state. I want pip checks to list the whole row when they fail. The natural tool is the message overload xUnit already offers on Assert.True and Assert.False. Assert.Equal has no message overload for these value types, so I can't simply annotate the existing count comparison.

I considered keeping the inline `Find(...).activeSelf` calls and adding a message string to each. That would repeat the object name twice on every line and let the message drift from the object actually read. A small private helper, AssertActive(name, expected), avoids that. It reads `Find(name).activeSelf` once and asserts it equals the expected value. Its message has the form "EquipButton1 should be inactive but is active". A tiny static State turns a flag into the words "active" or "inactive". The helper uses nothing beyond what the tests already call: Find, activeSelf and Assert.True.

I write the tower check in the opening test as a loop over the same expected array, { true, true, true, false }, calling AssertActive for "Tower0" to "Tower3". Strictness is unchanged, since each tower must still match its entry. The gain is that a failure names the tower. The current sequence comparison reports a mismatch by position in an anonymous list of booleans. The comment above it, about stored level 2 showing towers 0 to 2, stays accurate.

For the pips I add PipSprites(row). It reads the sprite names of `row + 0` to `row + 8` through `Get<Image>`, the same range of nine the current count uses, and returns them as an array. A static DescribePips(row, sprites) joins them as "CastlePip0: name, CastlePip1: name, …". The castle check then becomes an Assert.True that exactly three entries equal "pip upgraded", with that listing in the message. This is the same condition as before: `Count(...) == 3` instead of `Assert.Equal(3, Count(...))`. Nothing is loosened, and a failure now shows the full row.

In the upgrade test I add one new check. After the archer upgrade, ArcherPip8 must still read "pip upgraded", as today, and the ArcherPip row must have exactly one marked pip. This follows from the pattern the castle check already relies on: level 3 marks three pips, so level 1 should mark one. It sharpens the test against an upgrade that marks too many. The sword reaching level 9 in the next test would invite the same check for nine pips. I leave that alone, because the task is about making existing checks readable, not about broadening coverage of every row.

Here is one example of the difference. Suppose equipping hero 1 leaves EquipButton1 visible. Today the hero test stops with "Assert.False() Failure, Expected: False, Actual: True". With the helper it stops with "EquipButton1 should be inactive but is active". Here is a second. Suppose castle level 3 marks only two pips. Today the report is "Expected: 3, Actual: 2". With the new check the message reads "castle level 3 should mark three pips; " followed by each of CastlePip0 to CastlePip8 with its sprite name, so the missing pip can be spotted directly.

The audio checks keep Assert.True and Assert.False on the same properties and gain plain messages. Music should start muted by the stored music value 1. Sound should not start muted with no stored sound value. The road map music should be playing once a level is chosen. The comment explaining the stored music value still describes the checks exactly.

There are few edge cases. If an object or its sprite is missing, Find or `.sprite.name` fails the same way it does today, because the helpers read exactly the same members. The pip helpers build their listing eagerly, before the assertion, so each test that checks pips pays for reading nine sprites. That is the same work the current castle count already does, and only the archer check is new. I leave the store test as it is: its Contains checks on the printed output already show the expected text, and the panel position check reports both values.

Every other Find(...).activeSelf check becomes an AssertActive call with the same expected value, in the same place and order: UpgradeButton in the sword test, the hero test's five flags, EquipButton0 in the unbought-hero test, and CreditPanel opening and closing. No check is dropped or loosened, no Run command changes, and none of the stored preference values change. The helpers go at the end of the class, after the D key test.

@@ -26,16 +26,20 @@
         Assert.Equal("250", Text("Coins"));
         // Stored level 2 shows towers 0 to 2 and hides tower 3, and castle level 3 marks three of
         // its nine pips.
-        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => Find("Tower" + i).activeSelf));
-        Assert.Equal(3, Enumerable.Range(0, 9).Count(i => Get<Image>("CastlePip" + i).sprite.name == "pip upgraded"));
+        var towers = new[] { true, true, true, false };
+        for (var i = 0; i < towers.Length; i++)
+            AssertActive("Tower" + i, towers[i]);
+        var castlePips = PipSprites("CastlePip");
+        Assert.True(castlePips.Count(s => s == "pip upgraded") == 3,
+            "castle level 3 should mark three pips; " + DescribePips("CastlePip", castlePips));
         Assert.Equal("Castle health", Text("UpgradeInfo"));
         Assert.Equal("Knight", Text("HeroName"));
-        Assert.False(Find("EquipButton1").activeSelf);
-        Assert.True(Find("EquipButton0").activeSelf);
+        AssertActive("EquipButton1", false);
+        AssertActive("EquipButton0", true);
         // A stored music value of 1 opens with music muted, while sound, with no stored value, is
         // not muted.
-        Assert.True(Get<AudioSource>("Music").mute);
-        Assert.False(Get<AudioSource>("Sound").mute);
+        Assert.True(Get<AudioSource>("Music").mute, "Music should start muted by the stored music value 1");
+        Assert.False(Get<AudioSource>("Sound").mute, "Sound should not start muted with no stored sound value");
     }
 
     [Fact]
@@ -46,16 +50,16 @@
         // SelectLevel 6 shows Level 7, as the index is zero-based; the unbought hero 0 shows a
         // locked picture.
         Run("click ToLevelSelect", "click SelectLevel 6");
-        Assert.True(Find("RoadMap").activeSelf);
+        AssertActive("RoadMap", true);
         Assert.Equal("road map music", Get<AudioSource>("Music").clip.name);
-        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.True(Get<AudioSource>("Music").isPlaying, "road map music should be playing after a level is chosen");
         Assert.Equal("The Mystery Steppe - Level 7", Text("LevelText"));
         Assert.Equal("Reward: 400", Text("CoinReward"));
         Assert.Equal("map forest", Get<Image>("MapAvatar").sprite.name);
         Assert.Equal("berserker", Get<Image>("HeroCanEquip2").sprite.name);
         Assert.Equal("locked hero", Get<Image>("HeroCanEquip0").sprite.name);
         Run("click Exit 3");
-        Assert.False(Find("BattleInfo").activeSelf);
+        AssertActive("BattleInfo", false);
     }
 
     [Fact]
@@ -77,6 +81,9 @@
         Assert.Equal("400", Text("Coins"));
         Assert.Equal("200", Text("UpgradeCost"));
         Assert.Equal("pip upgraded", Get<Image>("ArcherPip8").sprite.name);
+        var archerPips = PipSprites("ArcherPip");
+        Assert.True(archerPips.Count(s => s == "pip upgraded") == 1,
+            "archer level 1 should mark one pip; " + DescribePips("ArcherPip", archerPips));
         Run("click Exit 0", "wait 1");
         Assert.Equal(-10.3f, Find("UpgradePanel").transform.position.y, 3);
     }
@@ -100,9 +107,9 @@
         Run("click Upgrade");
         Assert.Equal(9, PlayerPrefs.GetInt("swordlevel"));
         Assert.Equal(4100, PlayerPrefs.GetInt("coin"));
-        Assert.False(Find("UpgradeButton").activeSelf);
+        AssertActive("UpgradeButton", false);
         Run("click UpgradeInfo 0");
-        Assert.True(Find("UpgradeButton").activeSelf);
+        AssertActive("UpgradeButton", true);
     }
 
     [Fact]
@@ -119,15 +126,15 @@
         // Buying the Paladin for 2000 leaves 500 of 2500 coins and hides the buy button.
         Run("click BuyHero");
         Assert.Equal(("Purchased", "500"), (Text("HeroCost"), Text("Coins")));
-        Assert.False(Find("BuyHeroButton").activeSelf);
+        AssertActive("BuyHeroButton", false);
         // Equipping hero 1 clears usehero0, so only the Paladin enters the battle.
         Run("click EquipHero 1");
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("usehero0"), PlayerPrefs.GetInt("usehero1")));
-        Assert.False(Find("EquipButton1").activeSelf);
-        Assert.True(Find("EquipButton0").activeSelf);
+        AssertActive("EquipButton1", false);
+        AssertActive("EquipButton0", true);
         Run("click SelectLevel 0", "click PlayGame", "wait 1");
-        Assert.True(Find("Paladin").activeSelf);
-        Assert.False(Find("Knight").activeSelf);
+        AssertActive("Paladin", true);
+        AssertActive("Knight", false);
     }
 
     [Fact]
@@ -140,7 +147,7 @@
         Run("click SelectHero 0", "click BuyHero", "click EquipHero 0");
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("hero0"), PlayerPrefs.GetInt("usehero0")));
         Assert.Equal(("1000", "1000"), (Text("HeroCost"), Text("Coins")));
-        Assert.True(Find("EquipButton0").activeSelf);
+        AssertActive("EquipButton0", true);
     }
 
     [Fact]
@@ -168,9 +175,9 @@
     {
         Start(0);
         Run("click ToCredit");
-        Assert.True(Find("CreditPanel").activeSelf);
+        AssertActive("CreditPanel", true);
         Run("click Exit 4");
-        Assert.False(Find("CreditPanel").activeSelf);
+        AssertActive("CreditPanel", false);
     }
 
     [Fact]
@@ -183,4 +190,22 @@
         Run("key D");
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("level")));
     }
+
+    // Checks the named object's own active flag and, on failure, names the object with the state
+    // it should have and the state it has.
+    void AssertActive(string name, bool expected)
+    {
+        var active = Find(name).activeSelf;
+        Assert.True(active == expected, $"{name} should be {State(expected)} but is {State(active)}");
+    }
+
+    static string State(bool active) => active ? "active" : "inactive";
+
+    // The sprite names of an upgrade row's nine pips, in pip order.
+    string[] PipSprites(string row) =>
+        Enumerable.Range(0, 9).Select(i => Get<Image>(row + i).sprite.name).ToArray();
+
+    // Lists each pip of a row with its sprite, so a failing count shows which pips were marked.
+    static string DescribePips(string row, string[] sprites) =>
+        string.Join(", ", sprites.Select((s, i) => row + i + ": " + s));
 }
